The toggle button's marker and the five panel button markers are handed out as unrelated objects, so nothing here keeps them consistent. While the panel is closed, the toggle marker is the only hint that something is waiting inside. Callers should be able to bring it in line with the five button markers, whether one or several have changed. Existing callers must keep working unchanged.

This class resolves child objects and stores them in fields. Its header describes a toggle button with a marker and a panel of five buttons that each have a marker too, but Init stops once the last of them, YJTiShiDian, is found. The title panel code copies TiShiDian and all five button markers into its own fields, so any rule joining the six probably has to be written there by hand. I still have to check how it drives the toggle marker today, because it should adopt the new calls deliberately and not have two rules competing.

The rule follows from the hierarchy: the toggle marker is on when at least one button marker is on. I want it next to the lookups, since this class already knows which markers belong to the panel. RefreshTiShiDian reads the five, sets TiShiDian and returns the state it set. SetPanelTiShiDian switches one marker and then refreshes, so the common single change cannot forget the second step. Code that switches several markers directly can do so and refresh once at the end. I read the fields at call time instead of keeping a separate array of markers, because the fields are public and Init can be run again; a second collection could drift from them.

The detail that matters most is which active flag to read. YJTiShiDian is found under QB/Border/btn_YJ, so when Border is inactive its activeInHierarchy is false even if the marker itself is switched on. That is the very moment the toggle marker is needed. activeSelf reports the marker's own switch regardless of its parents, so it gives the right answer with the panel open or closed.

Take Border inactive, TiShiDian off, and only YJTiShiDian being switched on. At present YJTiShiDian.SetActive(true) changes that one object and TiShiDian stays off until someone sets it separately. With SetPanelTiShiDian(YJTiShiDian, true), the refresh finds one marker on, TiShiDian goes on and the call returns true. If RWTiShiDian is on as well, switching it off still returns true because YJTiShiDian remains on; switching YJTiShiDian off after that returns false and hides the toggle marker.

Nothing happens automatically: Init does not refresh, so the initial marker states stay as the scene sets them and existing callers see no difference. Both calls depend on Init having run, the same condition the header already puts on reading any field, and I extend that header to mention the new ability. A test should build the small tree, close Border, and pin down three cases: all five off gives false, each marker alone gives true, and clearing one of two leaves the toggle marker on. Trying each marker alone matters because one left out of the condition would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * reach them without searching again. Init must run before any field is read, because every field
  * is null until then. Each field is filled by a path lookup from Root, so the fields mirror the
  * hierarchy: a top bar with three resource groups, a toggle button with a marker, and a panel of
- * five buttons that each have a text child and a marker child.
+ * five buttons that each have a text child and a marker child. After Init, the class can also set
+ * the toggle button's marker from the five button markers, but only when a caller asks for it.
  */
 using UnityEngine;
 
@@ -158,4 +159,31 @@
 		txt_YJ = Root.transform.Find("QB/Border/btn_YJ/txt_YJ").gameObject;
 		YJTiShiDian = Root.transform.Find("QB/Border/btn_YJ/YJTiShiDian").gameObject;
 	}
+
+	/// <summary>
+	/// Switches one of the five panel button markers and brings TiShiDian in line with the result.
+	/// Returns whether TiShiDian is now on.
+	/// </summary>
+	public bool SetPanelTiShiDian(GameObject panelTiShiDian, bool on)
+	{
+		panelTiShiDian.SetActive(on);
+		return RefreshTiShiDian();
+	}
+
+	/// <summary>
+	/// Turns TiShiDian on when at least one panel button marker is on, and off when none is.
+	/// Returns the state it set. Call it after switching button markers directly.
+	/// </summary>
+	public bool RefreshTiShiDian()
+	{
+		// activeSelf is the marker's own switch. activeInHierarchy would be false for all five
+		// while Border is inactive, which is when TiShiDian is needed most.
+		bool anyOn = YXTiShiDian.activeSelf
+			|| ZRTiShiDian.activeSelf
+			|| CKTiShiDian.activeSelf
+			|| RWTiShiDian.activeSelf
+			|| YJTiShiDian.activeSelf;
+		TiShiDian.SetActive(anyOn);
+		return anyOn;
+	}
 }
